The constructor of SftpConfigurationItem repeats the whole database helper call, type argument included, for every column it reads. Sixteen of those calls come in just two kinds, text and Int32, so the only things that matter on each line, the property and its column, are buried in boilerplate and a wrong pairing is easy to miss. Make the mapping short enough to check at a glance, with the way text and Int32 columns are read stated once each. Every property must keep its type and value, missing columns must fail as they do now, and the public column names must stay.

The constructor turns one DataRow into one item. Each assignment goes to MsSqlHelper.Instance, picks GetNullableStructValue or GetClassValue, supplies a type argument and indexes the row with a constant from SftpConfigurationItem_FieldNames. The rule for a text column is therefore written out ten times and the rule for an Int32 column six times. What differs between two lines of the same kind is only the property on the left and the constant near the far right end, and those are exactly the two things a reader has to compare.

This matters because a slip here is silent. If Place were read from KOD_POCZTOWY, both sides would still be strings and the compiler would accept it. The firm edit form fills its address, port and user fields straight from these properties, so a swapped column would surface as wrong data on screen, not as an error. The best defence is a mapping where the property and its column sit close together, and today's long lines work against that.

I want two small private static methods in the class, ReadInt32 and ReadString, each taking the row and a column name and making the same MsSqlHelper call the constructor makes now. The constructor then says which property comes from which column and what kind it is, and nothing else. They can be static because they use only their arguments, and private because nothing outside the mapping needs them.

A single generic reader would cover more lines, but it gains little. Text and nullable numbers go through two different helper methods, so I would still need two readers, every call would still carry a type argument, and I would have to repeat whatever type constraints MsSqlHelper declares. A table of columns with setters or reflection over property names would be heavier than the problem and would give up the compile-time link between a property and its type.

Two columns stay as direct calls: ID_FIRMY, which is read as Decimal, and PRGKOD, which is read as Int16. Each kind occurs once, so a method for it would remove no repetition. ID_FIRMY needs some care, because C# converts Int32? to Decimal? implicitly. Sending it through ReadInt32 would compile and yet ask the helper for the wrong type. Leaving both lines spelled out also makes it plain that they are the exceptions.

With a row whose SFTP_PORT is 22 and whose NIP is "5260000001", the present lines call GetNullableStructValue<Int32> on the first value and GetClassValue<String> on the second, giving SftpPortNumber 22 and FirmNip "5260000001". Under the new lines ReadInt32 and ReadString pass the same two objects to the same two methods, so the results are identical. For DBNull in SFTP_PORT the helper probably yields null. Whatever it yields, the property receives it unaltered, since neither method inspects or replaces the value.

Failure behaves the same way too. The comment at the top of the constructor says all eighteen columns must be present or the DataRow indexer throws ArgumentException. The indexer is still what looks the column up, only one call deeper, and the assignments keep their order, so the first missing column is still the one that stops construction. That comment stays true. The file header needs a small correction, though: it speaks of "the helper" yielding null, which becomes ambiguous once the class has reading methods of its own, so it should name MsSqlHelper.

The constructor signature, the property types and the column constants stay as they are, so the list that builds items from rows and the form that reads them need no change. A useful test builds a DataTable with all eighteen columns, gives each a distinct value and asserts every property, because distinct values are what expose a crossed pair such as street and place. A second case with DBNull in the Int32 and text columns, and a third with one column left out expecting ArgumentException, would pin down the rest.

@@ -5,7 +5,7 @@
  * from rows such as those SftpConfigurationItemsList gets from
  * FirmSFTPLogicScriptCaller.PobierzFirmySFTP. Each property is read by a column name from the
  * public SftpConfigurationItem_FieldNames, and every numeric property is nullable, so a column for
- * which the helper yields null leaves its property null.
+ * which MsSqlHelper yields null leaves its property null.
  */
 namespace PELSANIA.RALSAVEL.OMS.BusinessLogic.Core.BusinessLogic.BO
 {
@@ -78,24 +78,40 @@
         {
             // All eighteen columns must be present in the row, or the DataRow indexer throws
             // ArgumentException and no item is created.
-            ServerID = MsSqlHelper.Instance.GetNullableStructValue<Int32>(dataRow[SftpConfigurationItem_FieldNames.ID_SERWERA_BAZY_DANYCH]);
-            SftpFirmID = MsSqlHelper.Instance.GetNullableStructValue<Int32>(dataRow[SftpConfigurationItem_FieldNames.ID_FIRMY_SFTP]);
-            OfficeConfigurationID = MsSqlHelper.Instance.GetNullableStructValue<Int32>(dataRow[SftpConfigurationItem_FieldNames.ID_KONFIGURACJI_BIURA]);
-            DatabaseName = MsSqlHelper.Instance.GetClassValue<String>(dataRow[SftpConfigurationItem_FieldNames.BAZA_DANYCH]);
+            ServerID = ReadInt32(dataRow, SftpConfigurationItem_FieldNames.ID_SERWERA_BAZY_DANYCH);
+            SftpFirmID = ReadInt32(dataRow, SftpConfigurationItem_FieldNames.ID_FIRMY_SFTP);
+            OfficeConfigurationID = ReadInt32(dataRow, SftpConfigurationItem_FieldNames.ID_KONFIGURACJI_BIURA);
+            DatabaseName = ReadString(dataRow, SftpConfigurationItem_FieldNames.BAZA_DANYCH);
             FirmID = MsSqlHelper.Instance.GetNullableStructValue<Decimal>(dataRow[SftpConfigurationItem_FieldNames.ID_FIRMY]);
-            FirmName = MsSqlHelper.Instance.GetClassValue<String>(dataRow[SftpConfigurationItem_FieldNames.NAZWA_FIRMY]);
-            FirmNip = MsSqlHelper.Instance.GetClassValue<String>(dataRow[SftpConfigurationItem_FieldNames.NIP]);
-            FirmBranchNumber = MsSqlHelper.Instance.GetNullableStructValue<Int32>(dataRow[SftpConfigurationItem_FieldNames.NUMER_ODDZIALU]);
+            FirmName = ReadString(dataRow, SftpConfigurationItem_FieldNames.NAZWA_FIRMY);
+            FirmNip = ReadString(dataRow, SftpConfigurationItem_FieldNames.NIP);
+            FirmBranchNumber = ReadInt32(dataRow, SftpConfigurationItem_FieldNames.NUMER_ODDZIALU);
             Prgkod = MsSqlHelper.Instance.GetNullableStructValue<Int16>(dataRow[SftpConfigurationItem_FieldNames.PRGKOD]);
-            SftpHostName = MsSqlHelper.Instance.GetClassValue<String>(dataRow[SftpConfigurationItem_FieldNames.SFTP_HOST]);
-            SftpPortNumber = MsSqlHelper.Instance.GetNullableStructValue<Int32>(dataRow[SftpConfigurationItem_FieldNames.SFTP_PORT]);
-            SftpUserName = MsSqlHelper.Instance.GetClassValue<String>(dataRow[SftpConfigurationItem_FieldNames.SFTP_UZYTKOWNIK]);
-            SftpPassword = MsSqlHelper.Instance.GetClassValue<String>(dataRow[SftpConfigurationItem_FieldNames.SFTP_HASLO]);
-            MagikDatasourceID = MsSqlHelper.Instance.GetNullableStructValue<Int32>(dataRow[SftpConfigurationItem_FieldNames.ID_MK_ZRDANYCH]);
-            StreetAndNumber = MsSqlHelper.Instance.GetClassValue<String>(dataRow[SftpConfigurationItem_FieldNames.ULICA_NUMER]);
-            ZipCode = MsSqlHelper.Instance.GetClassValue<String>(dataRow[SftpConfigurationItem_FieldNames.KOD_POCZTOWY]);
-            Place = MsSqlHelper.Instance.GetClassValue<String>(dataRow[SftpConfigurationItem_FieldNames.MIEJSCOWOSC]);
-            EmailAddress = MsSqlHelper.Instance.GetClassValue<String>(dataRow[SftpConfigurationItem_FieldNames.ADRES_EMAIL]);
+            SftpHostName = ReadString(dataRow, SftpConfigurationItem_FieldNames.SFTP_HOST);
+            SftpPortNumber = ReadInt32(dataRow, SftpConfigurationItem_FieldNames.SFTP_PORT);
+            SftpUserName = ReadString(dataRow, SftpConfigurationItem_FieldNames.SFTP_UZYTKOWNIK);
+            SftpPassword = ReadString(dataRow, SftpConfigurationItem_FieldNames.SFTP_HASLO);
+            MagikDatasourceID = ReadInt32(dataRow, SftpConfigurationItem_FieldNames.ID_MK_ZRDANYCH);
+            StreetAndNumber = ReadString(dataRow, SftpConfigurationItem_FieldNames.ULICA_NUMER);
+            ZipCode = ReadString(dataRow, SftpConfigurationItem_FieldNames.KOD_POCZTOWY);
+            Place = ReadString(dataRow, SftpConfigurationItem_FieldNames.MIEJSCOWOSC);
+            EmailAddress = ReadString(dataRow, SftpConfigurationItem_FieldNames.ADRES_EMAIL);
+        }
+
+        /// <summary>
+        /// Reads an Int32 column; columns of other numeric types must not go through here.
+        /// </summary>
+        private static Int32? ReadInt32(DataRow dataRow, String columnName)
+        {
+            return MsSqlHelper.Instance.GetNullableStructValue<Int32>(dataRow[columnName]);
+        }
+
+        /// <summary>
+        /// Reads a text column.
+        /// </summary>
+        private static String ReadString(DataRow dataRow, String columnName)
+        {
+            return MsSqlHelper.Instance.GetClassValue<String>(dataRow[columnName]);
         }
 
         #endregion
